Turning grouping off should only stop the integer digits from being split into groups. Today it can damage other parts of the text. With a culture whose currency group separator is "." and whose symbol is "kr.", the symbol loses its dot. With a plain space as separator, the gap between amount and symbol disappears. A culture with an empty group separator makes the call throw. Ungrouped number, currency and percent output should keep symbols, spacing and decimal mark exactly as the culture defines them. Grouped output must stay as it is.

When grouping is on, FormatDouble and FormatLong hand the number to ToString with the style letter, the maximum fraction digits and the stored NumberFormatInfo. When grouping is off they do exactly the same, groups included, and then call Replace on the finished text to take out every occurrence of the separator string. The ungrouped result is therefore a grouped result with characters deleted from it afterwards.

That is the cause of the trouble. By the time Replace runs, the text is a flat string holding digits, group marks, a decimal mark, perhaps a sign, a currency or percent symbol and the spacing of the culture's pattern. Nothing in it says which "." is a group mark and which belongs to a symbol. Replace removes them all, so the result is right only when the separator happens to appear nowhere else in the text.

Currency is where this bites most easily. Take a culture with group separator ".", decimal separator ",", symbol "kr." and a pattern that puts the symbol last after a space; Danish settings are probably like this on many installations. FormatDouble(1234.5) with the default three fraction digits first yields "1.234,500 kr." and the stripping turns that into "1234,500 kr". The amount survives but the symbol is altered. Even 12.5, which has no group at all, comes out as "12,500 kr" where "12,500 kr." is correct.

A plain space as the currency group separator gives a second variant. With symbol "kr" and the same pattern, 1234.5 becomes "1 234,500 kr" and then "1234,500kr", because the space between amount and symbol is the same character as the group mark. After the change the two calls give "1234,500 kr." and "1234,500 kr" respectively, which is what the culture asks for apart from the groups.

The third case is an exception and not a wrong string. NumberFormatInfo accepts an empty group separator, and someone who wants no visible groups may well configure a culture that way. GetSeparator then returns that empty string, construction succeeds, and the first call with grouping off throws ArgumentException, since String.Replace refuses an empty search string. It is an awkward outcome: the caller asks for no grouping from a culture that already shows none.

The separator is also read once in each constructor while numberFormat is consulted on every call. If the supplied culture is writable and its separator changes later, the formatted text uses the new mark while Replace still looks for the old one, and groups stay in output that should have none. That is a smaller matter, but it comes from the same design: a second copy of a fact the format data already holds.

I want the formatter never to produce groups when they are unwanted, so nothing has to be cleaned up afterwards. The platform supports this directly. NumberFormatInfo has group sizes for number, currency and percent, and a size array holding only 0 means the integer digits are not split. With that set for the style in use, ToString writes one run of digits and leaves the symbol, sign, spacing and decimal mark to the culture's own rules.

The stored NumberFormatInfo must not be touched for this. The plain factories take it from CurrentInfo, which is normally read-only, and the culture factories take it from the caller's CultureInfo, where a write would leak into everything else using that culture. Clone solves both, because it returns a writable copy even when the source is read-only. So GetActiveNumberFormat returns the stored object when grouping is on, and a copy with the groups switched off when it is not.

I considered keeping Replace and making it smarter, for example by skipping an empty separator and applying it only to the span of digits. Finding that span means understanding the positive and negative patterns of each style, which repeats work the platform already does and is easy to get wrong. I also considered temporarily blanking the currency symbol, but that still leaves the spacing and sign characters exposed.

Another option is to build the ungrouped copy once in each constructor. That saves an allocation per ungrouped call, but it freezes the format data at construction while the grouped path keeps reading the live object, so the two modes could disagree after a culture is adjusted. Copying at call time keeps both on the same data. The copy is small, and grouped calls make none.

The switch on numberFormatType follows the one in GetSeparator: Currency sets the currency sizes, General and Number share the number sizes, and Percent sets its own. Only the sizes for the active style need to change, since the header comment says each style maps to a single format letter. With GetSeparator gone, the separator field and its assignments in the three constructors have no purpose left, so they go too, and with them the remark that the order of assignment matters in the parameterless constructor.

Two comments would become false and need to follow. The header says the separator is captured at construction and removed from the output, and FormatDouble's example says the "," is stripped. Both should describe digits that are never grouped in the first place. The example's values stay correct: a default instance still gives "1,234.500" for 1234.5 with grouping and "1234.500" without. FormatLong's comment about the suffix and the percent multiplication remains true as it stands.

For cultures whose separator occurs only between digit groups, nothing visible changes. With "$" as a leading symbol and "," as separator, 1234.5 gives "$1234.500" both before and after. Grouped calls receive the same format string and the same NumberFormatInfo as today. The only differences a caller can notice are in ungrouped output: symbols and spacing that survive, a call that no longer throws for an empty separator, and group marks that stay away even if the culture's separator is altered after construction.

Tests should build their own CultureInfo clones with explicit separators, symbols and patterns, because the data shipped for real cultures varies between platform versions. I would pin the "kr." and plain-space cases for both FormatDouble and FormatLong, an empty separator for number, currency and percent, and a large value such as 1234567 to show that no group appears further left. One more check should format without grouping, then with it on the same instance, and confirm that groups return and the supplied culture's group sizes are untouched.

@@ -3,10 +3,11 @@
  * percent. Each style maps to a .NET standard numeric format letter, and the maximum
  * fraction-digit count is appended to it as the precision. Formatting uses a NumberFormatInfo
  * fixed at construction: invariant for the parameterless constructor, the current culture for the
- * plain factories, or a supplied culture. The group separator for the style is also captured at
- * construction; when grouping is off, output is formatted with grouping and then every occurrence
- * of that separator is removed. The integer-digit and minimum fraction-digit settings are stored
- * and exposed, but the formatting methods do not read them.
+ * plain factories, or a supplied culture. When grouping is off, output is formatted with a copy of
+ * that NumberFormatInfo whose group sizes for the style are switched off, so the digits are never
+ * grouped and symbols, spacing and the decimal separator stay as the culture defines them. The
+ * integer-digit and minimum fraction-digit settings are stored and exposed, but the formatting
+ * methods do not read them.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,6 @@
         private System.Globalization.NumberFormatInfo numberFormat;
         private int numberFormatType;
         private bool groupingActivated;
-        private System.String separator;
         private int maxIntDigits;
         private int minIntDigits;
         private int maxFractionDigits;
@@ -47,9 +47,6 @@
             numberFormat = new System.Globalization.NumberFormatInfo();
             numberFormatType = (int) formatTypes.General;
             groupingActivated = true;
-            // Must follow the numberFormat assignment, because GetSeparator reads the separator
-            // from it; General yields NumberGroupSeparator.
-            separator = GetSeparator((int) formatTypes.General);
             // Starts at 127, the value of sbyte.MaxValue.
             maxIntDigits = sbyte.MaxValue;
             minIntDigits = 1;
@@ -65,7 +62,6 @@
             numberFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
             numberFormatType = (int) theType;
             groupingActivated = true;
-            separator = GetSeparator((int) theType);
             maxIntDigits = sbyte.MaxValue;
             minIntDigits = 1;
             maxFractionDigits = 3;
@@ -78,7 +74,6 @@
             numberFormat = cultureNumberFormat.NumberFormat;
             numberFormatType = (int) theType;
             groupingActivated = true;
-            separator = GetSeparator((int) theType);
             maxIntDigits = sbyte.MaxValue;
             minIntDigits = 1;
             maxFractionDigits = 3;
@@ -104,30 +99,41 @@
         }
 
         /// <summary>
-        /// General falls through to the Number case; any other value keeps the single-space
-        /// default.
-        /// </summary>
-        private System.String GetSeparator(int numberFormatType)
-        {
-            System.String newSeparator = " ";
+        /// Gives the stored format data itself while grouping is on. While it is off, gives a copy
+        /// in which the current style does not group its integer digits; everything else in the
+        /// copy, such as symbols, patterns and the decimal separator, is the same.
+        /// </summary>
+        private System.Globalization.NumberFormatInfo GetActiveNumberFormat()
+        {
+            if (groupingActivated)
+            {
+                return numberFormat;
+            }
+
+            // The stored object may be read-only or belong to the caller's culture, so it is never
+            // changed; Clone always returns a writable copy.
+            System.Globalization.NumberFormatInfo ungroupedFormat = (System.Globalization.NumberFormatInfo) numberFormat.Clone();
+            // A single group size of 0 means that the integer digits are not split.
+            int[] ungroupedSizes = new int[] { 0 };
             switch (numberFormatType)
             {
-		
+
                 case (int) formatTypes.Currency:
-                    newSeparator = numberFormat.CurrencyGroupSeparator;
-                    break;
-		
+                    ungroupedFormat.CurrencyGroupSizes = ungroupedSizes;
+                    break;
+
+                // General is formatted as a number, so both use the number group sizes.
                 case (int) formatTypes.General:
-				
+
                 case (int) formatTypes.Number:
-                    newSeparator = numberFormat.NumberGroupSeparator;
-                    break;
-		
+                    ungroupedFormat.NumberGroupSizes = ungroupedSizes;
+                    break;
+
                 case (int) formatTypes.Percent:
-                    newSeparator = numberFormat.PercentGroupSeparator;
-                    break;
-            }
-            return newSeparator;
+                    ungroupedFormat.PercentGroupSizes = ungroupedSizes;
+                    break;
+            }
+            return ungroupedFormat;
         }
 	
         public static TextNumberFormat getTextNumberInstance(System.Globalization.CultureInfo culture)
@@ -165,15 +171,15 @@
         public System.String FormatDouble(double number)
         {
             // Example with a default instance: 1234.5 formatted with "n3" gives "1,234.500"; with
-            // GroupingUsed false the "," is stripped, giving "1234.500".
-            return groupingActivated?number.ToString(GetCurrentFormatString() + maxFractionDigits, (System.IFormatProvider) numberFormat):number.ToString(GetCurrentFormatString() + maxFractionDigits, (System.IFormatProvider) numberFormat).Replace(separator, "");
+            // GroupingUsed false the digits are not grouped, giving "1234.500".
+            return number.ToString(GetCurrentFormatString() + maxFractionDigits, (System.IFormatProvider) GetActiveNumberFormat());
         }
 	
         public System.String FormatLong(long number)
         {
             // A long gets the same suffix, so 1234 becomes "1,234.000"; in percent style the "p"
             // specifier multiplies by 100.
-            return groupingActivated?number.ToString(GetCurrentFormatString() + maxFractionDigits, (System.IFormatProvider) numberFormat):number.ToString(GetCurrentFormatString() + maxFractionDigits, (System.IFormatProvider) numberFormat).Replace(separator, "");
+            return number.ToString(GetCurrentFormatString() + maxFractionDigits, (System.IFormatProvider) GetActiveNumberFormat());
         }
 	
         /// <summary>
